Calling Activate on a Status_Rune a second time leaves rune bonuses wrong. The status is zeroed while skills stay marked active, so a skill in use loses its bonus, cannot regain it by registering again, and goes negative when unregistered. Upgraded skill ids also keep stats from old runes, and deselected skills keep theirs.

After Activate, bonuses should match the current skills and runes, and skills still registered, even before the first Activate, should have theirs applied. ClearStatusData should forget registrations. An upgrade id without a skill info row should not abort activation.

The class keeps three pieces of state that have to agree: the inherited status, the per-skill rune entries in dicSkillRuneStat, and the ids in listUseSkill. The status should contain exactly the bonuses of the registered ids, as described by the entries. Activate resets only the first of these, and that is where the trouble starts.

The comment in Activate says that the base call zeroes status and so drops whatever RegisterActiveRune added earlier. Nothing next to it touches listUseSkill. The summary on that list says its purpose is to stop one skill's stats from being added or removed twice, so an id left there after the zeroing makes a false claim: it says the bonus is present when it is gone.

Take skill 500 with one rune whose table row has a statusValue of 300. Activate builds the entry and registering 500 adds the bonus. If Activate runs again while 500 is registered, the status goes back to zero but 500 stays in the list. Registering it again does nothing, because it counts as already added. Unregistering it pushes the negated value, so the character ends up below its base by the amount that 300 works out to. With the new lines the second Activate leaves the bonus in place once, and unregistering brings it back to zero.

The second fault is in the entries. InitState assigns dicSkillRuneStat[skill.ID] unconditionally, so the skill's own entry is always fresh. The upgrade entry is different: if the dictionary already contains the upgrade id, the loop moves on and leaves it alone. That rule is sensible within one pass, where a directly selected skill should win over an entry derived from another skill. It is wrong across passes, because the entry it protects may come from the previous activation.

Say 500 has the upgrade id 510, and its rune changes from a row worth 300 to one worth 500. After the next Activate today, the entry for 500 holds 500 but the entry for 510 still holds 300, so the upgraded skill grants the old bonus. When the dictionary starts empty, 510 is absent by the time the loop reaches it and both entries hold 500. The same emptying deals with a skill that is no longer selected, whose entry nothing in the rebuild removes today.

I considered removing the ContainsKey check instead, so that the upgrade entry is always overwritten. That would cure the stale 510, but it would let a derived entry replace that of a skill which is itself selected, depending on slot order. It would also leave the entries of deselected skills behind. Clearing first keeps the precedence as it is and covers both cases, so the check stays.

For the registrations there are two reasonable policies: forget them on Activate, or carry them over. Forgetting is shorter and also avoids the negative result, but a skill in the middle of its effect would silently lose its runes until someone registers it again. The class promises a bonus while a skill is marked active, and the caller that marked it has not withdrawn that. I carry the registrations over, which also means a changed rune takes effect at once for a skill already in use.

The order inside Activate matters. I copy the registered ids into a local list, then empty both listUseSkill and dicSkillRuneStat before the base call. After InitState has filled the entries, each copied id goes through RegisterActiveRune. Because the list is empty at that point, the duplicate guard lets every id through exactly once. Working from a copy also means I need not know whether the base Activate calls ClearStatusData itself; if it does, the ids are already safe in the local.

An id that has no entry after the rebuild, because its skill was deselected, is registered again but contributes nothing. I prefer that to dropping it: the caller still considers it active and will probably unregister it later, which is then harmless. If the skill is selected again before that, the next Activate gives the bonus back. The same path changes registration ahead of the first Activate. Today such an id is recorded without stats and never gets them; now they arrive when Activate runs. The closing sentence of the header comment says otherwise, so it has to be rewritten.

ClearStatusData is a different request. It empties dicSkillRuneStat today but leaves listUseSkill, so a clear followed by Activate hits the same blocked registration and the same negative result. Clearing means starting over, so here the ids are forgotten and not carried. StatusData both activates its rune status and clears it, so both paths are in use. Whether any caller relies on a second Activate to strip bonuses from skills it never unregisters still has to be checked, since those bonuses will now persist.

Since the rebuild is what has to be trustworthy, I also want the skill and its upgrade to be built by one routine. Today the same loop over runes stands twice in InitState, the second time over a temporary CSkillV that exists only to carry a copy of the rune list and the upgrade id. A private method that takes a skill info row and the owning skill yields a RuneStat for either id. Each call creates its own StatV objects, so the two entries still share nothing, and runes missing from the table are still skipped.

The two copies also differ in one respect that shared code settles. For the skill itself, a missing skill info row leaves skill_type as an empty string. For the upgrade, upgrade_skillinfo.type is read without any check, so a missing row throws partway through the loop, and later slots never get their entries. With the shared method both cases yield an empty skill_type and the runes are stored all the same. The temporary skill, its null check straight after new, and the null check on dicSkillRuneStat have no purpose left; the field is initialised where it is declared.

Tests should pin the sequences rather than single calls. Register, Activate, then unregister should end at zero, with the bonus present exactly once in between. Two activations with a changed rune should give the new value under both the skill id and its upgrade id. Deselecting a skill, activating, and then registering it should add nothing. Registering before the first Activate should produce the bonus once Activate has run. Clear, Activate, then unregister should leave the status untouched, and registering after that clear and Activate should add the bonus.

Two further cases deserve cover because they must not move. With 500 and 510 both selected, 510 should keep its own runes whichever slot comes first. A selected skill whose runes are all missing from the table should still get an entry with an empty stat list. Signatures stay as they are, so the construction, copying, activation and clearing done by StatusData keep compiling. On a fresh object with nothing registered, the extra steps in Activate work on empty collections, so the outcome of a first activation differs only where an upgrade row is missing.

@@ -5,7 +5,9 @@
  * per selected skill, and another for its upgrade skill id, holding the rune-table stats keyed by
  * skill id in dicSkillRuneStat. RegisterActiveRune and UnRegisterActiveRune record the skill in
  * listUseSkill and push its stats through UpdateAbilityStatusData with a positive or negated
- * value. Activate must therefore run before registration for any stats to apply.
+ * value. Activate rebuilds every RuneStat from the current skills and runes and then applies the
+ * skills that are still registered, so a skill registered before Activate gets its stats once
+ * Activate runs. ClearStatusData drops both the RuneStat entries and the registrations.
  */
 using System.Collections.Generic;
 
@@ -40,8 +42,9 @@
     /// </summary>
     Dictionary<int, RuneStat> dicSkillRuneStat = new Dictionary<int, RuneStat>();
     /// <summary>
-    /// Holds the skill ids whose rune stats are currently added to status, so one skill's stats are
-    /// not added or removed twice.
+    /// Holds the skill ids registered as active, so one skill's stats are not added or removed
+    /// twice. Activate applies these ids again after rebuilding the entries, and ClearStatusData
+    /// forgets them.
     /// </summary>
     List<int> listUseSkill = new List<int>();
 
@@ -77,7 +80,12 @@
     public override void Activate(CharacterStatus _stat)
     {
         // The base call zeroes status, which also drops any rune stats added earlier by
-        // RegisterActiveRune.
+        // RegisterActiveRune. The registered ids are set aside here and applied again below, and
+        // the old entries are dropped so that no stats from earlier runes or skills survive.
+        List<int> listActive = new List<int>(listUseSkill);
+        listUseSkill.Clear();
+        dicSkillRuneStat.Clear();
+
         base.Activate(_stat);
 
         TableDataBaseCharacter tb = TableManager.instance.tableBaseCharacter.GetData(_stat.ID);
@@ -86,6 +94,12 @@
         if (_stat == null) return;
 
         InitState(_stat);
+
+        // An id whose skill is no longer selected stays registered but adds nothing.
+        for (int i = 0; i < listActive.Count; ++i)
+        {
+            RegisterActiveRune(listActive[i]);
+        }
     }
     #endregion
 
@@ -106,6 +120,8 @@
     {
         base.ClearStatusData();
         dicSkillRuneStat.Clear();
+        // A registration left behind would block the next RegisterActiveRune for that skill.
+        listUseSkill.Clear();
     }
 
     /// <summary>
@@ -125,40 +141,11 @@
                 if(skill == null)
                     continue;
 
-                string skill_type = string.Empty;
                 TableDataSkillInfo skillinfo = TableManager.instance.tableDataSkillInfo.GetData(skill.ID);
-                if (skillinfo != null)
-                {
-                    skill_type = skillinfo.type;
-                }
-
-                RuneStat runestat = new RuneStat();
-                runestat.skill_type = skill_type;
-
-                // Each rune is looked up by its ID and Value pair. Rows missing from the rune
-                // table are dropped, so a skill can end up with an empty stat list.
-                for (int j = 0; j < skill.Rune.Count; ++j)
-                {
-                    TableDataBaseRune<int> tb = TableManager.instance.tableDataBaseRune.GetData(skill.Rune[j].ID, skill.Rune[j].Value);
-
-                    if (tb == null)
-                        continue;
-
-                    StatV stat = new StatV();
-                    stat.ID = tb.statusID;
-                    stat.Value = tb.statusValue;
-
-                    runestat.listStat.Add(stat);
-                }
-
-                if (dicSkillRuneStat == null)
-                {
-                    dicSkillRuneStat = new Dictionary<int, RuneStat>();
-                }
 
                 // The entry is replaced if two selected slots hold the same skill id, or if an earlier
                 // upgrade entry already used this id.
-                dicSkillRuneStat[skill.ID] = runestat;
+                dicSkillRuneStat[skill.ID] = CreateRuneStat(skillinfo, skill);
 
                 // When the skill has an upgrade id, the same runes are stored again under that id,
                 // so registering either id applies the stats. For example, skill 500 with
@@ -171,35 +158,39 @@
                 if (dicSkillRuneStat.ContainsKey(upgrade_skillID))
                     continue;
 
-                CSkillV tmp = new CSkillV(upgrade_skillID, 0);
-
-                if (tmp == null)
-                    continue;
-
-                tmp.Rune = new List<VInfo>(skill.Rune);
-
                 TableDataSkillInfo upgrade_skillinfo = TableManager.instance.tableDataSkillInfo.GetData(upgrade_skillID);
 
-                RuneStat upgradeRuneStat = new RuneStat();
-                upgradeRuneStat.skill_type = upgrade_skillinfo.type;
-
-                for (int j = 0; j < tmp.Rune.Count; ++j)
-                {
-                    TableDataBaseRune<int> tb = TableManager.instance.tableDataBaseRune.GetData(tmp.Rune[j].ID, tmp.Rune[j].Value);
-
-                    if (tb == null)
-                        continue;
-
-                    StatV stat = new StatV();
-                    stat.ID = tb.statusID;
-                    stat.Value = tb.statusValue;
-
-                    upgradeRuneStat.listStat.Add(stat);
-                }
-
-                dicSkillRuneStat.Add(tmp.ID, upgradeRuneStat);
-            }
-        }
+                dicSkillRuneStat.Add(upgrade_skillID, CreateRuneStat(upgrade_skillinfo, skill));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a new RuneStat from the runes set in _skill. The type comes from _skillinfo, which is
+    /// the row of the skill itself or of its upgrade, and is empty when that row is missing.
+    /// </summary>
+    private RuneStat CreateRuneStat(TableDataSkillInfo _skillinfo, CSkillV _skill)
+    {
+        RuneStat runestat = new RuneStat();
+        runestat.skill_type = _skillinfo != null ? _skillinfo.type : string.Empty;
+
+        // Each rune is looked up by its ID and Value pair. Rows missing from the rune
+        // table are dropped, so a skill can end up with an empty stat list.
+        for (int i = 0; i < _skill.Rune.Count; ++i)
+        {
+            TableDataBaseRune<int> tb = TableManager.instance.tableDataBaseRune.GetData(_skill.Rune[i].ID, _skill.Rune[i].Value);
+
+            if (tb == null)
+                continue;
+
+            StatV stat = new StatV();
+            stat.ID = tb.statusID;
+            stat.Value = tb.statusValue;
+
+            runestat.listStat.Add(stat);
+        }
+
+        return runestat;
     }
 
     /// <summary>
